Every remote call in this class starts with an unconditional 30 ms sleep. That is wasted time when the previous request finished long ago. It is also no protection when two threads call at the same moment, because both sleep and then fire together. An invalid shop ID still waits 30 ms just to be rejected. The sleep, the error handling and the logging are copied three times, so any fix has to be made in three places.

What is wanted is one shared request path for all three calls. Any two requests from this class, on any thread, should start at least 30 ms apart, and no call should wait when it does not need to. Invalid shop IDs should be rejected at once. Results, messages and log texts stay exactly as they are.

Today each of QueryByTimeRange, QueryByKey and QueryWithFilters begins with Thread.Sleep(30). Only then does it check shopMemberid. If that passes, it builds a dictionary, calls SignedApiClient.SendRequest, and catches AggregateException and Exception separately. Each method has its own copy of this. The comment above the first sleep says what the sleep really promises: back-to-back calls from one thread are spaced apart. That is a promise about the gap between one call ending and the next one starting, on a single thread. It is not a limit on how often requests reach the server.

That gap causes two problems. The first is cost where none is needed. In the delivery view code, QueryByKey and QueryWithFilters are called in pairs, one per item. If a request takes longer than 30 ms, which a signed HTTP round trip almost always does, the next call still sleeps a full 30 ms for nothing. The second is that there is no protection across threads. Those loops probably run off the UI thread, and the import and delivery flows can probably overlap. Two threads that enter at the same instant both sleep 30 ms and then send together, so the spacing the sleep was meant to create disappears exactly when it matters.

A smaller oddity comes from the order of the steps. The sleep runs before the shop ID check, so a call with shopMemberid of 0 blocks for 30 ms and then returns "门店ID参数不正确" without touching the network. Nothing useful is gained by that wait.

The fix I want is a process-wide call slot. I keep the last request's start time in a static field, measured with a Stopwatch so wall-clock adjustments cannot confuse it, and I guard it with a lock. A caller takes the lock and checks how many milliseconds have passed since the last recorded start. It sleeps only for the part of MinimumCallIntervalMs (30) that is missing, then records the current elapsed time as its own start. Sleeping inside the lock is deliberate. Concurrent callers queue on the lock and are released one after another, at least 30 ms apart. The wait is bounded by 30 ms per caller, so holding the lock that long is acceptable. I start lastCallStartedMs at minus one interval so the very first request never waits.

I considered two simpler options. The first keeps Thread.Sleep(30) and wraps it in a lock. That would still charge 30 ms to a caller that arrives after a long idle period. The second wraps the whole request in a lock. That would serialise network round trips across threads, which is far more than spacing their starts. Putting the throttle inside SignedApiClient is outside this class's job and would probably affect other callers too. The slot belongs where the sleep lives now.

Since all three methods need the same slot, I also fold their shared tail into one private Send. It takes the endpoint, a Func that builds the parameter dictionary, and the log format string. Send keeps the existing error handling exactly. The local ApiResult is replaced by whatever SendRequest returns. An AggregateException sets result false and GetInnermostMessage as msg, without logging. Any other exception sets result false and exception.Message, and is logged through log.ErrorFormat with the full exception, using the caller's own format string. Each method passes its current text unchanged, including QueryWithFilters, which already reuses the "调用物流配菜接口异常:{0}" wording. That text stays as it is.

The dictionaries move into lambdas but stay otherwise untouched. That covers the sessionKey entry from SyncSession.Token, the Ext_ToTimestamp conversions and the (string) casts of serials, tradeId and pickInfo. The lambda is invoked inside Send's try, so a failed cast or a throwing Token getter still becomes a failed result, as it does today. I build the parameters before waiting for the slot. That way a call that fails on a cast never consumes a slot and never delays the next caller. The cost is that the token is now read up to 30 ms before the request goes out instead of just after a sleep. For a session token that is probably irrelevant.

The shop ID check stays in each public method and now runs first. A non-positive ID returns the same result, false with "门店ID参数不正确", without taking a slot and without any delay. I update the comment in QueryByTimeRange to say so. The comment in QueryByKey about the cast currently points to "the general catch below", which would become false, so I rewrite it to name Send. The comments about sysShopMemberid and the shared serial/pickup endpoint stay true and stay in place.

The file header describes each helper as pausing briefly before building and sending. I rewrite it to describe the new flow: reject bad IDs at once, then Send, the slot wait, and SendRequest. The last two sentences about failures becoming ApiResults and GetInnermostMessage remain correct as they are. Stopwatch needs System.Diagnostics, so that import is added. Func comes from System, which is already imported.

Here are two concrete cases. Suppose one thread calls QueryByKey, its request starts at 0 ms and returns at 80 ms, and the thread immediately calls QueryWithFilters. Today that second call sleeps until 110 ms before sending. With the slot, 80 ms have already passed since the last start, which is at least 30, so it sends at 80 ms. Now suppose two threads both call QueryByTimeRange at 0 ms. Today both sleep and both send at about 30 ms. With the slot, one sends at 0 ms and the other waits inside WaitForCallSlot until about 30 ms before sending. A third case is QueryByKey with shopMemberid 0. Today it returns the ID error after 30 ms; now it returns the same result immediately.

Callers see no difference in values. Every public signature stays the same, every endpoint receives the same parameter names and values, and every result and message is what it was. Only timing changes: invalid IDs return faster, idle calls no longer wait, and concurrent calls are spread out. Nothing about the wire format or the session handling moves.

Some edge cases need checking. Stopwatch.ElapsedMilliseconds only grows, so the difference against lastCallStartedMs is never negative. The sleep argument is at most 30 and at least 1 when it runs, so the cast to int is safe. Recording the start after the sleep, rather than before it, keeps the recorded time accurate when the sleep overshoots. A waiting thread that is interrupted would throw from Thread.Sleep inside Send's try and become a failed result, which matches how the old sleep would have behaved if it were moved there.

A test should pin four things. First, a zero or negative shopMemberid returns false with "门店ID参数不正确" without delay. Second, a non-string serials or tradeId yields result false with the cast exception's message. Third, two calls to WaitForCallSlot from parallel threads return at least 30 ms apart. Fourth, a call made after more than 30 ms of idleness returns without measurable waiting.

@@ -1,7 +1,9 @@
 /*
- * Wraps three remote "serial" endpoints as static helpers. Each helper pauses briefly, rejects a
- * non-positive shop ID, builds a string dictionary that starts with the shared SyncSession token,
- * and passes it to SignedApiClient.SendRequest. Failures are not thrown to the caller: any
+ * Wraps three remote "serial" endpoints as static helpers. Each helper rejects a non-positive shop
+ * ID at once, then hands Send a builder for a string dictionary that starts with the shared
+ * SyncSession token. Send builds the dictionary, waits for a call slot so that no two requests from
+ * this class start less than MinimumCallIntervalMs apart on any thread, and passes the dictionary
+ * to SignedApiClient.SendRequest. Failures are not thrown to the caller: any
  * exception becomes an ApiResult with result false and a message. GetInnermostMessage supplies the
  * message when the failure is an AggregateException.
  */
@@ -9,6 +11,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Zenmetra.Common.Models;
 using Zenmetra.Utility;
@@ -24,6 +27,78 @@
     class ApiCalls
     {
         static readonly ILog log = LogManager.GetLogger(typeof(ApiCalls));
+
+        /// <summary>
+        /// Smallest gap, in milliseconds, between the starts of any two requests sent through this
+        /// class, across all threads.
+        /// </summary>
+        const int MinimumCallIntervalMs = 30;
+
+        static readonly object callSlotLock = new object();
+        static readonly Stopwatch callClock = Stopwatch.StartNew();
+        // Starts one full interval in the past so the very first request never waits.
+        static long lastCallStartedMs = -MinimumCallIntervalMs;
+
+        /// <summary>
+        /// Blocks until at least MinimumCallIntervalMs have passed since the previous request
+        /// started, then records the current moment as the start of this one. Callers queue on the
+        /// lock, so concurrent threads are released one at a time. A caller that arrives after an
+        /// idle period of at least the interval does not wait at all.
+        /// </summary>
+        static void WaitForCallSlot()
+        {
+            lock (callSlotLock)
+            {
+                long sinceLastCall = callClock.ElapsedMilliseconds - lastCallStartedMs;
+                if (sinceLastCall < MinimumCallIntervalMs)
+                {
+                    Thread.Sleep((int)(MinimumCallIntervalMs - sinceLastCall));
+                }
+                lastCallStartedMs = callClock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Shared request path for every endpoint in this class. Builds the parameters, waits for a
+        /// call slot and sends the request. Any exception becomes a failed ApiResult; only
+        /// non-aggregate exceptions are logged, with errorLogFormat.
+        /// </summary>
+        static ApiResult<string> Send(
+            string endpoint,
+            Func<Dictionary<string, string>> buildParameters,
+            string errorLogFormat)
+        {
+            var result = new ApiResult<string>();
+            try
+            {
+                // Built before waiting, so a parameter that cannot be converted fails without
+                // taking a call slot.
+                var parameters = buildParameters();
+
+                WaitForCallSlot();
+
+                // The returned ApiResult replaces the local one entirely, so success or failure
+                // comes from SendRequest.
+                result = SignedApiClient.SendRequest(endpoint, parameters);
+            }
+            catch (AggregateException aggregateException)
+            {
+                // Unwrapping gives the underlying cause rather than the aggregate's generic text.
+                // This branch sets only the message and does not log.
+                result.result = (false);
+                result.msg = GetInnermostMessage(aggregateException);
+            }
+            catch (Exception exception)
+            {
+                result.result = (false);
+                result.msg = (exception.Message);
+
+                // Only non-aggregate exceptions reach the log, with the full exception object.
+                log.ErrorFormat(errorLogFormat, exception);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Walks down the InnerException chain at most four levels and returns that exception's
         /// message. For example, an AggregateException wrapping five nested exceptions yields the
@@ -57,12 +132,9 @@
             DateTime endTime,
             int status)
         {
-            // Blocks the calling thread for 30 ms before every call, so back-to-back calls from
-            // one thread are spaced at least that far apart.
-            Thread.Sleep(30);
-            var result = new ApiResult<string>();
-            // Zero or negative shop IDs return a failed result before the token is read or any
-            // request is built.
+            var result = new ApiResult<string>();
+            // Zero or negative shop IDs return a failed result at once, before any wait for a call
+            // slot, before the token is read and before any request is built.
             if (!(shopMemberid > 0))
             {
                 result.result = (false);
@@ -72,7 +144,7 @@
             }
 
 
-            try
+            return Send(("serial/query"), () =>
             {
                 // Both timestamps go through the same Ext_ToTimestamp conversion, so start and end
                 // share one format.
@@ -87,26 +159,8 @@
                     { ("status"), status.ToString() }
                 };
 
-                // The returned ApiResult replaces the local one entirely, so success or failure
-                // comes from SendRequest.
-                result = SignedApiClient.SendRequest(("serial/query"), parameters);
-            }
-            catch (AggregateException aggregateException)
-            {
-                // Unwrapping gives the underlying cause rather than the aggregate's generic text.
-                // This branch sets only the message and does not log.
-                result.result = (false);
-                result.msg = GetInnermostMessage(aggregateException);
-            }
-            catch (Exception exception)
-            {
-                result.result = (false);
-                result.msg = (exception.Message);
-
-                // Only non-aggregate exceptions reach the log, with the full exception object.
-                log.ErrorFormat(("调用菜鸟物流通知接口异常:{0}"), exception);
-            }
-            return result;
+                return parameters;
+            }, ("调用菜鸟物流通知接口异常:{0}"));
         }
 
         /// <summary>
@@ -117,7 +171,6 @@
             long shopMemberid,
             object serials)
         {
-            Thread.Sleep(30);
             var result = new ApiResult<string>();
             if (!(shopMemberid > 0))
             {
@@ -128,10 +181,10 @@
             }
 
 
-            try
+            return Send(("serial/pickup"), () =>
             {
                 // The object arguments are cast to string. A non-string value makes the cast
-                // throw, and the general catch below turns that into a failed result.
+                // throw, and Send turns that into a failed result before any call slot is taken.
                 var parameters = new Dictionary<string, string>
                 {
                     { ("sessionKey"), SyncSession.Token },
@@ -141,21 +194,8 @@
 
                 // This call sends only the serials payload, plus session and shop, to
                 // serial/pickup.
-                result = SignedApiClient.SendRequest(("serial/pickup"), parameters);
-            }
-            catch (AggregateException aggregateException)
-            {
-                result.result = (false);
-                result.msg = GetInnermostMessage(aggregateException);
-            }
-            catch (Exception exception)
-            {
-                result.result = (false);
-                result.msg = (exception.Message);
-
-                log.ErrorFormat(("调用物流配菜接口异常:{0}"), exception);
-            }
-            return result;
+                return parameters;
+            }, ("调用物流配菜接口异常:{0}"));
         }
 
         /// <summary>
@@ -167,7 +207,6 @@
             object tradeId,
             object pickInfo)
         {
-            Thread.Sleep(30);
             var result = new ApiResult<string>();
             if (!(shopMemberid > 0))
             {
@@ -178,7 +217,7 @@
             }
 
 
-            try
+            return Send(("serial/pickup"), () =>
             {
                 // This call sends both shop IDs, a trade ID and pick info. sysShopMemberid is sent
                 // as-is, with no positivity check.
@@ -193,21 +232,8 @@
 
                 // This posts to the same endpoint as QueryByKey, but with a different parameter
                 // set.
-                result = SignedApiClient.SendRequest(("serial/pickup"), parameters);
-            }
-            catch (AggregateException aggregateException)
-            {
-                result.result = (false);
-                result.msg = GetInnermostMessage(aggregateException);
-            }
-            catch (Exception exception)
-            {
-                result.result = (false);
-                result.msg = (exception.Message);
-
-                log.ErrorFormat(("调用物流配菜接口异常:{0}"), exception);
-            }
-            return result;
+                return parameters;
+            }, ("调用物流配菜接口异常:{0}"));
         }
         #endregion
     }
